The dungeon reward row is headed as sorted by quality, but it isn't: rewards appear in whatever order the dungeon's RewardID list gives them, so a rare item can sit behind gold or common drops. The row also has only five slots. A dungeon configured with more rewards throws part-way through the refresh and leaves the grid without its final layout pass. The row should rank item rewards by item quality ahead of other rewards, keep the configured order among equals, and show only as many rewards as there are slots.

RefreshRaidDungeon_RewardUIControl hides every reward slot, looks up the dungeon, and splits RewardID on semicolons. It then walks the entries with a single index i, which is used both as the position in RewardID and as the slot index into raidDungeonRewardList. Each iteration fetches the item_reward config, parses its Type into RewardType, fills number, icon, quality frame and background, sizes the icon for items, flags chance drops, and shows the slot. After the loop it sets repositionNow on the grid.

The region heading says the rewards are ordered by quality, but nothing in the method sorts anything. Slot i always shows RewardID entry i, so the display order is whatever the designer typed.

The shared index causes a second problem. raidDungeonRewardList holds RAIDDUNGEONREWARD_NUM entries. With a sixth reward in the config, raidDungeonRewardList[5] throws ArgumentOutOfRangeException. By that point five slots are already visible, and repositionNow is never reached, so the grid keeps its previous layout.

Both problems go away if reading and placing are separate steps. I read every RewardID entry into a small record first, sort the records, and then fill slots from the front of the sorted list. The record is a private class nested in the window, RaidDungeonRewardEntry. It holds the reward config, its parsed RewardType, the item config for item rewards, an integer quality (-1 when there is none), and order, the entry's position in RewardID. I nest it and keep the helper methods private so the public surface of the window stays unchanged. Nesting also avoids any accessibility clash if RewardType turns out not to be public.

The ranking goes in its own comparison method. Item rewards come before non-item rewards. Among items, the higher Quality value comes first. Ties fall back to order. The tie-break matters because List.Sort is not stable. Without it, two gold rewards or two items of equal quality could swap places between refreshes. Non-item rewards all carry quality -1, so among themselves they simply keep their configured order. I read the item's Quality through Convert.ToInt32 because the existing code only shows it being cast to ItemQuality, not what numeric type it has. I am assuming that a larger Quality value means a rarer item. That is probably how the enum is laid out, but it still has to be checked against the item table before this ships.

I considered sorting the slots after filling them, or moving the visual objects around in the grid. The slots are fixed scene objects that other code probably finds by name, so reordering the data before filling is much less invasive. I also considered moving all the slot-filling into a new helper. Keeping the existing fill body and only changing where its values come from leaves most of the display logic untouched. That logic includes the fragment icon sizing, the "BackStorage"/"GoodsBox" backgrounds and the chance label, so it is easier to trust.

Inside the display loop the body still works with the locals rewardInfo, raidDungeonReward, rewardType and raidDF. They now come from the sorted record instead of fresh lookups. rewardType comes from entry.rewardType, and raidDF reuses entry.itemInfo, so the item table is not read a second time. The chance check still computes rewardInfo.Chance / 100.0f < 100.0f against the same config. The slot renaming still uses i plus RAIDDUNGEONSOLDIER_NUM, and i is now purely the slot index. The names therefore still line up with positions in raidDungeonRewardList, which is probably what whatever reads those names expects. The item-id naming of backGround and the id field are set exactly as before.

The display loop runs to Math.Min(entryList.Count, raidDungeonRewardList.Count). A dungeon with more rewards than slots therefore shows the five highest ranked and drops the rest instead of throwing. Because the loop now always finishes, repositionNow is always set.

A missing item_reward config used to log and return. The slots before it stayed visible and the grid was not repositioned. I keep the same log text but break out of the reading loop instead. The entries read before the bad one are still ranked and shown, which is the same set as before, now in ranked order and with the grid laid out. One small shift is that Enum.Parse on a bad Type now happens during reading. Such a config now throws before any slot is shown, rather than after the earlier slots.

Worked example: RewardID "101;102;103", where 101 is a gold reward, 102 an item of Quality 2 and 103 an item of Quality 4. Today the row reads gold, Quality 2, Quality 4. With ranking it reads Quality 4, Quality 2, gold. If 103 is also a chance drop, today its background is renamed "12". After ranking it sits in slot 0 and is named "10".

Second example: six entries, all valid. Today the refresh fills slots 0 to 4, throws on the sixth, and skips the reposition. With the change the lowest-ranked entry is left out, five slots show, and the grid repositions.

Two doc comments have to follow the new behaviour. The comment on the slot counts should say that RAIDDUNGEONREWARD_NUM now also caps how many dungeon rewards are shown. The comment on the static lists should say that a reward slot's index is its display position, not its position in RewardID. The comment inside the method that describes the throwing indexer becomes false, so it is replaced by one describing read, rank and cap. IsHaveRewardItem reads RewardID on its own and is unaffected, and the task panel's reward row keeps its configured order.

A test should pin down several things. Items outrank non-items. Higher Quality wins. Equal ranks keep RewardID order across repeated refreshes. Six rewards produce five visible slots with no exception and a repositioned grid. A missing config mid-list still shows the earlier entries. A chance drop gets a name built from its displayed slot index.

@@ -92,6 +92,8 @@
     /// <summary>
     /// These counts set how many slots the constructor creates. Each slot is looked up by child
     /// names 0 to N-1, so the scene hierarchy must have at least that many children.
+    /// RAIDDUNGEONREWARD_NUM also caps the dungeon reward row: a dungeon with more rewards shows
+    /// only that many, the highest ranked ones.
     /// </summary>
     public const int RAIDDUNGEON_TASK_REWARD_NUM = 2;   //活动副本任务奖励数量
     public const int RAIDDUNGEONREWARD_NUM = 5;         //活动副本奖励数量
@@ -111,7 +113,9 @@
     public UIGrid raidDungeonRewardUIGrid;          //副本奖励
     /// <summary>
     /// Static lists are shared by every instance and cleared in the constructor, so the most
-    /// recently built window owns them.
+    /// recently built window owns them. raidDungeonRewardList is filled in ranked order, so a
+    /// slot's index is its display position and not the reward's position in the dungeon's
+    /// RewardID list.
     /// </summary>
     public static List<RaidDungeonReward> raidDungeonRewardList = new List<RaidDungeonReward>();  //奖励
     public static List<RaidDungeonButton> raidDungeonButtonList = new List<RaidDungeonButton>();  //活动副本关卡按钮
@@ -450,6 +454,21 @@
     #endregion
 
     #region 副本界面奖励,按品质排序
+    /// <summary>
+    /// One dungeon reward read from item_reward, waiting to be ranked and placed in a slot. order
+    /// is its position in RewardID and breaks ties, so rewards of equal rank keep their configured
+    /// order. quality is the item's Quality, or -1 when the reward is not an item or the item has
+    /// no config.
+    /// </summary>
+    private class RaidDungeonRewardEntry
+    {
+        public int order = 0;
+        public item_reward rewardInfo;
+        public RewardType rewardType;
+        public item_item itemInfo;
+        public int quality = -1;
+    }
+
     protected void RefreshRaidDungeon_RewardUIControl(int _curFBID)
     {
         // All slots are hidden first, and only those matching an entry in RewardID are shown
@@ -462,24 +481,36 @@
             Debug.LogError(string.Format("FBID{0}, 配置表:item_dungeon 中无该配置,看到这条信息请查看数据配置or找策划,谢谢!", _curFBID));
             return;
         }
-        // RewardID entries are matched to slots by index. The raidDungeonRewardList indexer throws
-        // once there are more entries than its 5 slots.
+        // Every RewardID entry is read and ranked before any slot is filled, so the row shows the
+        // highest ranked rewards first. A reward with no config stops the reading, and the entries
+        // read before it are still shown.
+        List<RaidDungeonRewardEntry> entryList = new List<RaidDungeonRewardEntry>();
         string[] str_soldierIDs = FBInfo.RewardID.ToString().Split(';');
         for (int i = 0; i < str_soldierIDs.Length; ++i)
         {
             int rewardID = Convert.ToInt32(str_soldierIDs[i]);
-            RaidDungeonReward raidDungeonReward = raidDungeonRewardList[i];
             item_reward rewardInfo = TableManager.GetRewardTableConfig(rewardID);
             if (rewardInfo == null)
             {
                 Debug.LogError(string.Format("RewardID{0}, 配置表:item_reward 中无该配置,看到这条信息请查看数据配置or找策划,谢谢!", rewardID));
-                return;
-            }
+                break;
+            }
+            entryList.Add(CreateRaidDungeonRewardEntry(rewardInfo, i));
+        }
+        entryList.Sort(CompareRaidDungeonRewardEntry);
+        // Only as many rewards as there are slots are shown. The extra entries are the lowest
+        // ranked ones, and leaving them out keeps the raidDungeonRewardList indexer in range.
+        int showCount = Math.Min(entryList.Count, raidDungeonRewardList.Count);
+        for (int i = 0; i < showCount; ++i)
+        {
+            RaidDungeonRewardEntry entry = entryList[i];
+            RaidDungeonReward raidDungeonReward = raidDungeonRewardList[i];
+            item_reward rewardInfo = entry.rewardInfo;
             raidDungeonReward.id = rewardInfo.ItemID;
             // The background object is named after the item id. Chance-based slots are renamed
             // again below.
             raidDungeonReward.backGround.name = rewardInfo.ItemID.ToString();
-            RewardType rewardType = (RewardType)(int)System.Enum.Parse(typeof(RewardType), rewardInfo.Type, true);
+            RewardType rewardType = entry.rewardType;
             raidDungeonReward.num.text = UIUtil.CountToString(rewardInfo.Num);
             raidDungeonReward.icon.spriteName = UIUtil.GetRewardIconName(rewardInfo.RewardID);
             raidDungeonReward.quality.gameObject.SetActive(rewardType == RewardType.Item);
@@ -487,7 +518,8 @@
             {
                 raidDungeonReward.quality.spriteName = UIUtil.GetRewardQuality(rewardInfo.ItemID);
                 raidDungeonReward.backGround.spriteName = "BackStorage";
-                item_item raidDF = TableManager.GetItemConfig(rewardInfo.ItemID);
+                // The item config was already read while ranking, so it is reused here.
+                item_item raidDF = entry.itemInfo;
                 if (raidDF != null)
                 {
                     ItemQuality qual = (ItemQuality)raidDF.Quality;
@@ -523,6 +555,39 @@
         }
         // Asks the grid to lay itself out again after slots were shown or hidden.
         raidDungeonRewardUIGrid.repositionNow = true;
+    }
+    #endregion
+
+    #region 副本奖励排序
+    // Reads what ranking and display need from one reward. Item rewards also look up their item
+    // config, whose Quality becomes the rank. An item missing from item_item keeps quality -1.
+    private RaidDungeonRewardEntry CreateRaidDungeonRewardEntry(item_reward _rewardInfo, int _order)
+    {
+        RaidDungeonRewardEntry entry = new RaidDungeonRewardEntry();
+        entry.order = _order;
+        entry.rewardInfo = _rewardInfo;
+        entry.rewardType = (RewardType)(int)System.Enum.Parse(typeof(RewardType), _rewardInfo.Type, true);
+        if (entry.rewardType == RewardType.Item)
+        {
+            entry.itemInfo = TableManager.GetItemConfig(_rewardInfo.ItemID);
+            if (entry.itemInfo != null)
+                entry.quality = Convert.ToInt32(entry.itemInfo.Quality);
+        }
+        return entry;
+    }
+
+    // Item rewards rank before other rewards, and a higher item Quality ranks first. Equal ranks
+    // fall back to the RewardID order, because List.Sort alone does not keep equal elements in
+    // place.
+    private int CompareRaidDungeonRewardEntry(RaidDungeonRewardEntry _a, RaidDungeonRewardEntry _b)
+    {
+        bool aIsItem = _a.rewardType == RewardType.Item;
+        bool bIsItem = _b.rewardType == RewardType.Item;
+        if (aIsItem != bIsItem)
+            return aIsItem ? -1 : 1;
+        if (_a.quality != _b.quality)
+            return _b.quality.CompareTo(_a.quality);
+        return _a.order.CompareTo(_b.order);
     }
     #endregion
 
